When the non-marking gray levels are committed and the text does not parse, the box goes back to the last accepted text and whatever the user typed is gone. One slip in a long entry means typing it all again. An accepted entry likewise overwrites the one before it, with no way back.

Let the user step back and forward through recently committed entries, rejected ones included, with Ctrl+Up and Ctrl+Down in the text box. Stepping past the newest should return the text that was there before. Twenty entries are enough. Recalling must not itself store anything, and what gets accepted must stay the same.

The control keeps two texts: what the box shows and the last accepted text in m_String. StoreTheUpdatedStateOfControlIntoTheLocalStore copies the box into m_String only when TryParseNonSelectedRegions says yes, and then calls UpdateTheVisibleStateOfTheControlFromTheLocalStore on both outcomes. That second step is where the work gets lost. On a refusal, the box is overwritten with m_String, and no field holds what the user typed.

The accepted path has a milder form of the same loss. The assignment to m_String replaces the previous accepted text outright, so a user who tries another set of levels and wants the earlier one has to remember it. Both cases come from the control having room for exactly one committed text, so I want one remedy for both: a short list of committed entries that the user can walk through.

The obvious alternative is to leave the rejected text in the box and not write m_String back. I decide against it, because the header describes the revert as the intended behaviour, and a host probably relies on the box and the String property agreeing once a commit is done. Leaving bad text on screen would break that agreement. Keeping the revert and making the typed text recoverable changes nothing for a caller that never thinks about it.

I also consider leaning on the text box's own undo. It says nothing about which texts were committed, and the commit assigns Text from code, which is a poor foundation for recovering an entry. An explicit list is small, predictable and independent of how the box treats programmatic changes.

The list is oldest first and holds each text once. Remembering an entry removes an equal one and appends it, so committing the same text repeatedly does not fill the list with copies. Empty and null texts are skipped: m_String starts as null, and an empty box is easy to reproduce by hand. The list is capped at twenty, dropping the oldest, so a long session does not grow it without limit.

On a successful commit I remember the outgoing m_String before overwriting it, and then the typed text. The first step matters because m_String can be filled without a commit, through the String property or by loading. Without it, the text the user started from would be the one entry that could not be brought back. On a refusal only the typed text is remembered, since m_String is about to be shown again anyway.

A position says where the user is in the list, and a position equal to the count means that nothing is being recalled. When Ctrl+Up starts from there, the current box text is set aside, so Ctrl+Down past the newest entry returns it. That protects a half-typed entry from being lost by a curious key press, which would otherwise be the same fault in a new form.

One detail needs care at the first step back. After an accepted commit the newest remembered entry is identical to the box text, so showing it would look as though the key did nothing. I therefore skip the newest entry when it equals what the box shows. Because entries are unique, one such check is enough and no loop is needed. If nothing older exists, the method returns and leaves the box and the position untouched.

Take a concrete case, supposing the parser accepts "10,20" and refuses "10,2x". With m_String at "10,20", the user types "10,2x" and the host commits. Under the present lines the box shows "10,20" and "10,2x" exists nowhere. Under the new lines the box also shows "10,20" and m_String is still "10,20", but the list holds "10,2x". Ctrl+Up puts "10,2x" back for correction, and Ctrl+Down returns to "10,20".

For the accepted path, suppose "30" also parses and is committed over "10,20". Today m_String becomes "30" and the old text is gone. With the list, m_String still becomes "30", while the entries end in "10,20" followed by "30". The first Ctrl+Up skips "30", because the box already shows it, and brings back "10,20". m_String stays "30" until the next commit, so browsing never changes what the control reports.

TextChanged has to take part, because typing over a recalled entry makes the box text new again. The handler moves the position to the end on every change, and the next Ctrl+Up then sets the modified text aside like any other. Showing a recalled entry also raises TextChanged, so the helper sets its position after assigning Text; the order of those two statements does the work that a flag would otherwise do. As a bonus, a recalled rejected entry goes through the usual validation and gets its error marker again.

UpdateTheVisibleStateOfTheControlFromTheLocalStore resets the position explicitly as well. Assigning a text equal to the one already shown raises no TextChanged, so a host that refreshes the box while a recalled entry with the same text is on screen would otherwise leave a stale position and an outdated set-aside text. The header remark that the TextChanged handler only deals with the marker stops being true, so it has to be reworded.

For the keys I choose Ctrl with the arrows and require Ctrl to be the only modifier. Plain Up and Down stay with the text box, since its caret handling or a multiline layout may depend on them. I leave Enter and Escape alone, because the surrounding dialog probably uses them for its buttons. The two handled combinations are marked as handled even when there is nothing to recall, so they do not sometimes move the caret and sometimes recall. Since the shortcut is not visible on the control itself, a line in the user documentation is worth having.

Tests should pin down that a refused commit still restores the box and leaves String unchanged, and that one step back then yields the refused text. They should also check that an accepted commit makes the previous stored text reachable, that stepping forward past the newest returns the set-aside text, and that typing during a recall restarts from the newest entry. Two boundaries deserve a case each: an empty list, where both keys leave the text alone, and a twenty-first distinct entry, which pushes out the oldest. Throughout all the stepping, String must not move.

@@ -4,10 +4,15 @@
  * text in m_String, separately from what the text box shows.
  * StoreTheUpdatedStateOfControlIntoTheLocalStore commits the box text only when it parses and then
  * writes the stored text back, so an invalid entry reverts to the last accepted one. While the
- * user types, the TextChanged handler only shows or clears an error marker and stores nothing.
+ * user types, the TextChanged handler shows or clears an error marker and ends any recall in
+ * progress, but it never touches m_String.
+ * Committed entries, rejected ones included, are remembered so that Ctrl+Up and Ctrl+Down in the
+ * text box can bring them back. Recalling an entry only changes the box; it still has to be
+ * committed like typed text.
  * UpdateLocalStoreToLastSelectedState loads text without parsing it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +35,23 @@
         /// Holds the last accepted or loaded text, and it stays null until something sets it.
         /// </summary>
         private string m_String = null;
+        /// <summary>
+        /// The oldest entry is dropped once more than this many are remembered.
+        /// </summary>
+        private const int MaxRememberedEntries = 20;
+        /// <summary>
+        /// Holds the committed entries, oldest first, each text only once.
+        /// </summary>
+        private readonly List<string> m_RememberedEntries = new List<string>();
+        /// <summary>
+        /// Index of the remembered entry shown in the text box. It equals the number of entries
+        /// while no entry is being recalled.
+        /// </summary>
+        private int m_RecallPosition = 0;
+        /// <summary>
+        /// Holds the text that was in the box when the recall started.
+        /// </summary>
+        private string m_TextBeforeRecall = null;
         private DevComponents.DotNetBar.PanelEx panelEx1;
         private DevComponents.DotNetBar.Controls.TextBoxX NonMarkingGraylevelsTextBox;
         private DevComponents.DotNetBar.LabelX NonMarkingLabel;
@@ -75,8 +97,14 @@
             // The parsed array is discarded, because only whether the text parses matters here.
             if (PixelEnergyProfileEditingHelper.TryParseNonSelectedRegions(NonMarkingGraylevelsTextBox.Text, out ary_NonMarkingGrayLevels))
             {
+                // The outgoing text may have been loaded rather than typed, so it is remembered
+                // here before it is replaced.
+                RememberEntry(this.m_String);
                 this.m_String = NonMarkingGraylevelsTextBox.Text;
             }
+
+            // A rejected entry is remembered too, so that the user can recall and correct it.
+            RememberEntry(NonMarkingGraylevelsTextBox.Text);
 
             // This runs on both outcomes, so a rejected entry is replaced in the box by the
             // previously stored text.
@@ -86,6 +114,9 @@
         public void UpdateTheVisibleStateOfTheControlFromTheLocalStore()
         {
             this.NonMarkingGraylevelsTextBox.Text = this.m_String;
+            // TextChanged is not raised when the text stays the same, so the recall is ended here
+            // as well.
+            this.m_RecallPosition = this.m_RememberedEntries.Count;
         }
 
         public void UpdateLocalStoreToLastSelectedState(string NonMarkingGrayLevelValues)
@@ -97,11 +128,79 @@
 
         #endregion Methods
 
+        #region Methods  // Private Methods
+
+        /// <summary>
+        /// Makes the given text the newest remembered entry. Empty text is not remembered.
+        /// </summary>
+        private void RememberEntry(string entry)
+        {
+            if (string.IsNullOrEmpty(entry))
+            {
+                return;
+            }
+
+            // Removing an equal entry first keeps every text in the list only once.
+            this.m_RememberedEntries.Remove(entry);
+            this.m_RememberedEntries.Add(entry);
+            if (this.m_RememberedEntries.Count > MaxRememberedEntries)
+            {
+                this.m_RememberedEntries.RemoveAt(0);
+            }
+        }
+
+        private void RecallPreviousEntry()
+        {
+            int previousPosition = this.m_RecallPosition - 1;
+            // After an accepted commit the newest entry is already in the box, so it is skipped.
+            if (previousPosition >= 0 && this.m_RememberedEntries[previousPosition] == NonMarkingGraylevelsTextBox.Text)
+            {
+                previousPosition--;
+            }
+            if (previousPosition < 0)
+            {
+                return;
+            }
+
+            if (this.m_RecallPosition == this.m_RememberedEntries.Count)
+            {
+                this.m_TextBeforeRecall = NonMarkingGraylevelsTextBox.Text;
+            }
+            ShowRecalledText(this.m_RememberedEntries[previousPosition], previousPosition);
+        }
+
+        private void RecallNextEntry()
+        {
+            if (this.m_RecallPosition >= this.m_RememberedEntries.Count)
+            {
+                return;
+            }
+
+            int nextPosition = this.m_RecallPosition + 1;
+            // Stepping past the newest entry returns to the text the recall started from.
+            string text = nextPosition < this.m_RememberedEntries.Count
+                ? this.m_RememberedEntries[nextPosition]
+                : this.m_TextBeforeRecall;
+            ShowRecalledText(text, nextPosition);
+        }
+
+        private void ShowRecalledText(string text, int position)
+        {
+            this.NonMarkingGraylevelsTextBox.Text = text;
+            // The TextChanged handler has just ended the recall, so the position is set afterwards.
+            this.m_RecallPosition = position;
+            this.NonMarkingGraylevelsTextBox.SelectionStart = this.NonMarkingGraylevelsTextBox.TextLength;
+        }
+
+        #endregion Methods
+
         #region Methods  // Event Handlers
 
         private void textBoxX1_TextChanged(object sender, EventArgs e)
         {
             int[] ary_NonMarkingGrayLevels = null;
+            // Changed text is no longer a remembered entry, so the next recall starts at the newest.
+            this.m_RecallPosition = this.m_RememberedEntries.Count;
             // Clearing first means a corrected entry removes the marker left by an earlier invalid
             // one.
             this.errorProvider1.Clear();
@@ -110,6 +209,28 @@
                 // The error marker is attached to the label rather than to the text box.
                 this.errorProvider1.SetError(NonMarkingLabel, PropertyViewerProperties.NonMarkingGrayLevelSelector_InvalidRange);
             }
+        }
+
+        private void NonMarkingGraylevelsTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The plain arrow keys keep their usual meaning in the text box.
+            if (e.Modifiers != Keys.Control)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    RecallPreviousEntry();
+                    break;
+                case Keys.Down:
+                    RecallNextEntry();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -167,6 +288,7 @@
             resources.ApplyResources(this.NonMarkingGraylevelsTextBox, "NonMarkingGraylevelsTextBox");
             this.NonMarkingGraylevelsTextBox.Name = "NonMarkingGraylevelsTextBox";
             this.NonMarkingGraylevelsTextBox.TextChanged += new System.EventHandler(this.textBoxX1_TextChanged);
+            this.NonMarkingGraylevelsTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.NonMarkingGraylevelsTextBox_KeyDown);
             // errorProvider1
             this.errorProvider1.ContainerControl = this;
             // NonMarkingGrayLevelSelector
